When the engine wrapper binds its settings, it asks the native object for each field by name and wraps whatever address comes back, even a zero one. If the native engine lacks one of those fields, the managed object can look complete while one of its fields points at nothing, and trouble only surfaces later, far from the cause.

Construction should instead fail with an InvalidOperationException that names the missing field, and no field wrappers should be left attached to the native object in that case. Engines that have all their fields must bind exactly as today.

InitializeManagedFields is where this class does its real work. For each of noiseCutoff, beta, lightness, inEigenvaluesImage, alpha and structureType it calls SoFieldContainer_addField with the object's handle and a name, turns the result into a System.IntPtr and passes that straight to a wrapper constructor with CreateFromInstance. Nothing looks at the address in between. The names are plain strings, so the compiler cannot tell whether they match what the native engine offers.

The weak spot is a lookup that comes back empty. A null native pointer becomes System.IntPtr.Zero without complaint, and the wrapper is then created on top of it. Whether the wrapper constructors object to a zero address themselves still has to be checked, but even if they do, they receive only an address and a command, so they cannot say which name on which engine went missing. This method is the one place that knows both.

Take an engine whose native side has every field except alpha. Under the present lines the lookup for "alpha" yields zero, m_alpha gets a SoSFFloat around address 0, and binding moves on to structureType and the base class. Unless the wrapper refuses the address, construction ends normally and the first read or write of alpha probably goes through a null pointer in native code. With the new lines the same engine stops at "alpha" with an InvalidOperationException whose text contains that name.

For an engine that has all six fields, nothing a caller sees should change. Each lookup returns a nonzero address, the check passes, and each wrapper receives the same address it receives today, with the same command. The lookups also keep their relative order: noiseCutoff, beta, lightness, inEigenvaluesImage, alpha, structureType. The base class's fields are still bound last.

I want the check in one small private method that takes the name, performs the lookup and either returns the address or throws. Writing the test six times inside InitializeManagedFields would bury the binding under repeated conditions, and a seventh setting could easily be added without it. With a single lookup method the checked route is also the shortest one to write. Its message can name the engine class and the field together, which is what somebody facing a mismatch between managed and native libraries needs first.

Checking inline, just before each wrapper is built, would be the smaller step, but it leaves an awkward state behind. In the alpha example, wrappers for noiseCutoff, beta, lightness and inEigenvaluesImage, plus the outImage output, would already exist when the exception is raised. The constructor then calls Dispose(true), and those wrappers would refer to fields of a native object that is probably being released. So I look up all six addresses first and only then start building. A missing field is found while every wrapper member of this class is still null.

That ordering moves one thing: outImage is now created after all the lookups instead of between beta and lightness. It is built from the engine itself and a name, not from an address returned by SoFieldContainer_addField, so I see no dependency on that position. It keeps its place among the assignments, between m_beta and m_lightness. I leave it out of the new check, because no native pointer passes through this method for it.

The failure path needs no new cleanup. The pointer constructor already sets bInitOK only at the end of its try block, so an exception from a lookup leaves it false and reaches Dispose(true) before it propagates. I choose InvalidOperationException over the bare System.Exception used for the static setup check because this failure concerns the particular native object, and a caller may want to tell the two apart. It still derives from System.Exception, so a handler for that type keeps catching it. On the caller side, PeekEdgeProcessor returns an object of this type; it probably builds it through the pointer constructor, and no signature it relies on changes.

Several comments describe the binding and have to follow. The opening comment says the order matters because of the handle, and should also say that an empty lookup ends construction. The remark on the wrapper members should say that they are assigned only once every native field is found, the one in the finally block should count a missing field among the causes, and the summary of InitializeManagedFields should describe the two phases.

A test should pin both sides. With a complete native engine, all seven getters return non-null wrappers, and a value set through alpha reads back. With a native object that lacks one field, construction throws InvalidOperationException and the message contains that field's name. The second case probably needs a stand-in native container, since a matching native library should never produce it. Losing structureType, the last lookup, is the most telling variant, because it shows that five successful lookups do not leave five wrappers behind.

@@ -4,8 +4,9 @@
  * setup comes first: the static constructor sets classInitialized, forces the SoNetBase type
  * initializer, and then registers the native class. The pointer constructor stores the native
  * handle and then builds every field wrapper through InitializeManagedFields. The order matters
- * because each wrapper is looked up through UnmanagedHandle. The public getters hand back those
- * shared wrappers, checking for disposal first.
+ * because each field is looked up through UnmanagedHandle, and a lookup that finds nothing ends
+ * construction with an exception. The public getters hand back those shared wrappers, checking for
+ * disposal first.
  */
 namespace IXLAVIK.ImageViz.Engines.EdgeDetection.EdgeMarking
 {
@@ -33,7 +34,8 @@
             PLANE = 2
         };
         /// <summary>
-        /// This and the other wrapper fields stay null until InitializeManagedFields assigns them.
+        /// This and the other wrapper fields stay null until InitializeManagedFields assigns them,
+        /// which it does only once every native field has been found.
         /// The constructor that takes only a command never assigns them.
         /// </summary>
         private IXLAVIK.Inventor.Fields.SoSFFloat m_noiseCutoff;
@@ -146,6 +148,20 @@
               throw new System.Exception("Unexpected behavior of static constructors.");
             }
             NativeModule.InitEigenvaluesToStructurenessProcessing3dClass();
+        }
+        /// <summary>
+        /// Returns the address of the native field with the given name on this object's handle. A
+        /// zero address is never handed on to a wrapper. It is reported here, where the name of the
+        /// missing field is still known.
+        /// </summary>
+        private unsafe System.IntPtr FindNativeField(string fieldName)
+        {
+            System.IntPtr fieldPtr = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+            if (fieldPtr == System.IntPtr.Zero)
+            {
+              throw new System.InvalidOperationException("SoEigenvaluesToStructurenessProcessing3d: native field '" + fieldName + "' not found.");
+            }
+            return fieldPtr;
         }
         /// <summary>
         /// Wraps an existing native object. The steps run in a fixed order: confirm static setup,
@@ -177,7 +193,8 @@
             finally
             {
               // bInitOK becomes true only as the last step of the try. Any exception from the
-              // class check, the handle setup or a field wrapper leaves it false and leads to
+              // class check, the handle setup, a native field that is not found or a field
+              // wrapper leaves it false and leads to
               // Dispose(true).
               if (!bInitOK)
               {
@@ -189,18 +206,28 @@
         /// <summary>
         /// This method is declared with new rather than override, so a call through a base-typed
         /// reference runs the base version. The pointer constructor calls this version directly.
-        /// Each input or parameter wrapper is bound to the pointer that SoFieldContainer_addField
-        /// returns for the given name on this object's handle.
+        /// It works in two phases: first the native address of every input and parameter field is
+        /// looked up by name, then the wrappers are built on those addresses. A field that is not
+        /// found raises InvalidOperationException in the first phase, before any wrapper exists.
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
-            m_noiseCutoff = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "noiseCutoff")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_beta = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "beta")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            // All lookups come before the first wrapper, so a missing field cannot leave wrappers
+            // behind that refer to a native object about to be disposed.
+            System.IntPtr noiseCutoffPtr = FindNativeField("noiseCutoff");
+            System.IntPtr betaPtr = FindNativeField("beta");
+            System.IntPtr lightnessPtr = FindNativeField("lightness");
+            System.IntPtr inEigenvaluesImagePtr = FindNativeField("inEigenvaluesImage");
+            System.IntPtr alphaPtr = FindNativeField("alpha");
+            System.IntPtr structureTypePtr = FindNativeField("structureType");
+
+            m_noiseCutoff = new IXLAVIK.Inventor.Fields.SoSFFloat(noiseCutoffPtr, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_beta = new IXLAVIK.Inventor.Fields.SoSFFloat(betaPtr, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             m_outImage = new IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outImage");
-            m_lightness = new IXLAVIK.Inventor.Fields.SoSFEnum<SoEigenvaluesToStructurenessProcessing3d.LightnessType>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "lightness")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inEigenvaluesImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inEigenvaluesImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_alpha = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "alpha")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_structureType = new IXLAVIK.Inventor.Fields.SoSFEnum<SoEigenvaluesToStructurenessProcessing3d.StructureTypes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "structureType")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_lightness = new IXLAVIK.Inventor.Fields.SoSFEnum<SoEigenvaluesToStructurenessProcessing3d.LightnessType>(lightnessPtr, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inEigenvaluesImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(inEigenvaluesImagePtr, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_alpha = new IXLAVIK.Inventor.Fields.SoSFFloat(alphaPtr, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_structureType = new IXLAVIK.Inventor.Fields.SoSFEnum<SoEigenvaluesToStructurenessProcessing3d.StructureTypes>(structureTypePtr, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             // The base class's fields are bound only after this class's own fields.
             base.InitializeManagedFields();
         }
